Editing a company's zx records one after another is awkward. Opening a record says nothing about which others its company has, and the lookup by company id gives bare numbers with no hint of what each one is. After a delete the page offers no way on, and an earlier lookup can still link to the record just removed.

Opening, saving or deleting a record should show its company's current records, one per line with titles and the open one emphasised. The manual lookup should use the same layout. If none remain, offer the existing add link.

The page edits one tzx row at a time, yet the work it supports is usually about a company that owns several. The only thing that knows about siblings is Button3_Click, and it runs only when somebody types a d_id into ZxCompanyIdBox. bindZx fetches the whole row with its controls in view, but it copies just the content, title and flag. The company the row belongs to is dropped at that point, so an editor has to know the d_id from somewhere else.

The lookup itself is thin. For every row it appends an anchor whose text is the zx_id and then a literal '>'. Take company 5 with record 12 titled "Spring notice" and record 15 with an empty title. Today Span2 receives the anchor for 12, a '>', the anchor for 15 and another '>', so it reads as "12>15>". Nothing tells the editor which number is the notice they want, short of opening each one.

Deleting makes it worse. Button1_Click removes the row and hides Panel1, and that is all. Span2 is an HtmlGenericControl, which normally carries its InnerHtml in view state across postbacks. If the editor opens 12, looks up company 5 and then deletes 12, the old "12>15>" probably stays on the screen, with 12 still clickable. Without a lookup, the only route to 15 is to type its id into zxid.

So the root of it is that the page forgets the company as soon as it binds the row. I want bindZx to remember two things: the zx_id it really loaded and that row's d_id. With these kept, opening, saving and deleting can all ask for the same list, and the lookup button becomes one more caller of the same rendering code, not a second format to maintain.

I keep both values in ViewState behind two small private properties. The alternative the page suggests is to write the d_id into ZxCompanyIdBox and read it back on postback. That box belongs to the user, though: after opening 12 they may type 8 to look at another company, and a later save would then refresh the list for the wrong owner. Keeping the values apart also leaves the box exactly as the user left it.

Another option is to query the d_id again from the id in the query string just before the delete. That costs an extra statement and has to happen in the right order, since the row is gone afterwards. Remembering it at bind time avoids both concerns. It also gives the number as the database holds it, so a request for id "012" that loads row 12 still matches "12" when the list decides which entry is open.

The list comes after bindZx closes its reader. I could build it inside the branch that reads the row, but that would hold one SqlDataReader open while a second Database runs its own query, for no benefit. Waiting until after the close keeps one reader active at a time, which is how these methods already work. When no row matches the id, nothing is remembered, and the helper for the open company returns without touching Span2.

For the entries I keep the existing anchor text character for character, including the odd '>' after it, and put the title behind it followed by a line break. The '>' then even reads as a separator. AdminContentTests has a case that passes zx, addzx, updatezx and ZxCompanyIdBox, so those page names and the field name stay as they are. It still has to be checked whether that case compares the whole list or only the links; the links themselves do not move.

With 12 open, the same company 5 then gives two lines: the link 12 with '>' and "Spring notice" in bold, and the link 15 with '>' and "(无标题)". The placeholder matters because Button4_Click trims the title and can store an empty one, and a line with only a number would bring the old puzzle back. The title goes through HttpUtility.HtmlEncode, so something like "A<B" reads as it was typed. I read it by column name with ToString, which turns a database null into an empty string, so a null title cannot break a lookup that works today.

Saving needs the refresh because titles are now part of what is shown. If the editor renames 12 to "Summer notice", a list left from the first load would contradict the text box right above or below it. Button4_Click therefore lists again once the update has run and the "修改成功" alert has been written. The remembered zx_id is untouched there, so 12 remains the emphasised entry.

After a delete, I clear the remembered zx_id but keep the company. Deleting 12 leaves one line for 15, with no emphasis, as nothing is open any more. Deleting 15 as well, from its own page, finds no rows and falls into the existing branch, so the editor gets the red "无此记录,点此添加" link to addzx.aspx with id 5. That is a sensible next step, and it needs no new wording.

One consequence deserves stating. If somebody opens 12, looks up company 8 by hand and then saves, Span2 goes back to company 5. I think that is right, because the save concerns a record of company 5 and its list is the one that has just changed. A row whose d_id is null gives an empty string, and for that the helper leaves Span2 alone; a search for an empty company would only produce a pointless add link.

The manual lookup should otherwise behave as before. The id is still trimmed for the query parameter while the add link carries the text as typed, so I pass the raw text in and trim it only where the parameter is built. The query is unchanged and I add no ordering. The second close at the end of Button3_Click goes away, since the reader is already closed by the time the result is rendered. The two comments describing the lookup and the binding need to follow.

Tests should pin the visible outcomes. Opening 12 lists 12 and 15 with 12 in bold; saving a new title shows that title in the list; deleting 12 leaves no link to 12; deleting the company's last record shows the add link with its d_id. A lookup with no record open should give titles and no bold entry. An unknown id should leave Span2 as it was, and an empty title should show the placeholder.

@@ -3,7 +3,9 @@
  * layout as the tzp editor. On the first request bindZx fills Panel1. Button4_Click and
  * Button1_Click update or delete the row, reading that query-string id again. Button2_Click runs a
  * multi-keyword search of tdw_xx and links each hit to ../show_hy.aspx. Button3_Click lists the
- * tzx ids of one company d_id. ZxRedirectButton reopens the page for an id typed into zxid.
+ * tzx records of one company d_id with their titles. The same list is shown for the company of
+ * the edited record when it is opened and again after it is saved or deleted. ZxRedirectButton
+ * reopens the page for an id typed into zxid.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,25 @@
 		protected System.Web.UI.WebControls.Button ZxRedirectButton;
 		protected DXControls.DXTB txtZxContent;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl message;
+
+		/// <summary>
+		/// zx_id of the record bindZx loaded, kept across postbacks; null when none is open.
+		/// </summary>
+		private string OpenZxId
+		{
+			get{return (string)ViewState["OpenZxId"];}
+			set{ViewState["OpenZxId"]=value;}
+		}
+
+		/// <summary>
+		/// d_id of the record bindZx loaded. It outlives a delete, so that the company's
+		/// remaining records can still be listed.
+		/// </summary>
+		private string OpenZxCompanyId
+		{
+			get{return (string)ViewState["OpenZxCompanyId"];}
+			set{ViewState["OpenZxCompanyId"]=value;}
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -174,7 +195,8 @@
 		/// <summary>
 		/// Loads one tzx row by ordinal: column 2 is the title, 3 the content, and 5 a 16-bit flag
 		/// shown as the ddlFlag value. It relies on the column order of tzx, and it leaves the
-		/// controls empty when no row has that zx_id.
+		/// controls empty when no row has that zx_id. The d_id is read by name and kept with the
+		/// zx_id for the company list, which is shown once the reader is closed.
 		/// </summary>
 		private void bindZx(string id)
 		{
@@ -195,44 +217,81 @@
 
 				this.ddlFlag.SelectedValue=sdr.GetInt16(5).ToString();
 
-
+				this.OpenZxId=sdr.GetInt32(0).ToString();
+				this.OpenZxCompanyId=sdr["d_id"].ToString();
 			}
 
 			sdr.Close();
-		}
-
-		/// <summary>
-		/// Renders each tzx record of the typed company id as a link to updatezx.aspx with its
-		/// zx_id. If there are none, it links to addzx.aspx with the typed company id.
+			ShowOpenCompanyZx();
+		}
+
+		/// <summary>
+		/// Lists the tzx records of the typed company id.
 		/// </summary>
 		private void Button3_Click(object sender, System.EventArgs e)
+		{
+			ListCompanyZx(this.ZxCompanyIdBox.Text);
+		}
+
+		/// <summary>
+		/// Lists the records of the company whose record was opened on this page. Span2 stays as
+		/// it is when no record was loaded or the loaded one has no company.
+		/// </summary>
+		private void ShowOpenCompanyZx()
+		{
+			string companyId=this.OpenZxCompanyId;
+			if(companyId!=null && companyId!=string.Empty)
+			{
+				ListCompanyZx(companyId);
+			}
+		}
+
+		/// <summary>
+		/// Renders each tzx record of the company into Span2, one per line: a link to
+		/// updatezx.aspx with its zx_id, then its title. If there are none, it links to
+		/// addzx.aspx with the given company id.
+		/// </summary>
+		private void ListCompanyZx(string companyId)
 		{
 			string sql="select * from tzx where d_id=@d_id";
 			Parameters ps=new Parameters();
-			ps.Add("@d_id",this.ZxCompanyIdBox.Text.Trim());
+			ps.Add("@d_id",companyId.Trim());
 
 			Database cdb=new Database();
 			SqlDataReader sdr=cdb.doDataReader(sql,ps);
-			string temp_message=string.Empty;
-			
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+
 			while(sdr.Read())
 			{
-				temp_message=temp_message+"<a  href='updatezx.aspx?id="+sdr.GetInt32(0).ToString()+"'>"+sdr.GetInt32(0).ToString()+"</a>>";
+				string zx_id=sdr.GetInt32(0).ToString();
+				sb.Append("<a  href='updatezx.aspx?id="+zx_id+"'>"+zx_id+"</a>> ");
+				sb.Append(FormatZxTitle(sdr["zx_title"].ToString(),zx_id==this.OpenZxId));
+				sb.Append("<br>");
 			}
 			sdr.Close();
 
-			if(temp_message!=string.Empty)//搜到记录
-			{
-				
-				this.Span2.InnerHtml=temp_message;
+			if(sb.Length>0)//搜到记录
+			{
+				this.Span2.InnerHtml=sb.ToString();
 			}
 			else//没搜到记录
 			{
-				this.Span2.InnerHtml="<font color=red><a href='addzx.aspx?id="+this.ZxCompanyIdBox.Text+"' target='_blank'>无此记录,点此添加</a></font>";
-				
-			}
-			sdr.Close();
-
+				this.Span2.InnerHtml="<font color=red><a href='addzx.aspx?id="+companyId+"' target='_blank'>无此记录,点此添加</a></font>";
+			}
+		}
+
+		/// <summary>
+		/// Title as shown in the company list: a placeholder when empty, bold for the open record.
+		/// </summary>
+		private string FormatZxTitle(string title,bool isOpen)
+		{
+			string text=title.Trim();
+			if(text==string.Empty)
+			{
+				text="(无标题)";
+			}
+			text=HttpUtility.HtmlEncode(text);
+			return isOpen ? "<b>"+text+"</b>" : text;
 		}
 
 		/// <summary>
@@ -254,6 +313,8 @@
 			cdb.doNonQuery(sql,ps);
 			ps.Clear();
 			Response.Write("<script>alert('修改成功')</script>");
+			// The title may have changed, so the list is rendered again.
+			ShowOpenCompanyZx();
 		}
 
 		/// <summary>
@@ -270,6 +331,9 @@
 			
 			cdb.doNonQuery(sql,ps);
 			this.Panel1.Visible=false;
+			// Nothing is open any more; list what the company has left.
+			this.OpenZxId=null;
+			ShowOpenCompanyZx();
 		}
 
 		private void zxb_Click(object sender, System.EventArgs e)
